Requests whose address contains an id currently have to build the finished endpoint text themselves, because the full URL is just the base followed by the endpoint exactly as given. Each request type must splice in its own values and remember to escape them, and a value with a space or slash quietly produces a different address.

Let a request state its endpoint once with named variable parts and supply the values separately, including at construction. Values should be escaped in the full URL, and a part without a usable value should fail with a clear error. Requests that supply no values must behave exactly as today.

FullUrl is `BaseUrl + Endpoint`, and nothing else happens to the text on the way. That suits a fixed endpoint such as "results", but an address with an id in the middle has no support at all. The type that builds the request has to concatenate the id into Endpoint before handing it over, so the shape of the address and the value of the moment end up fused in one string.

The result is that escaping is left to whoever writes the concatenation. Take a base ending in "/api/" and an order id of "A 12/7". Spliced in by hand, Endpoint becomes "orders/A 12/7/results", and FullUrl ends in "/api/orders/A 12/7/results". The id has turned into two path segments with a raw space in the first. Writing "orders/{orderId}/results" instead does not help today, because the braces go into FullUrl literally.

I want Endpoint to stay a template and the values to sit beside it in a PathValues list. With orderId given as "A 12/7", the same base then yields "/api/orders/A%2012%2F7/results", where the id is one segment again. I use Uri.EscapeDataString because it also escapes the slash and the question mark, which is what a single path part needs. Values therefore have to be passed raw: one that is already escaped, such as "A%2012", would come out as "A%252012".

The filling belongs in FullUrl and not in the constructor or the Endpoint setter. Endpoint and the other properties that hold request data have public setters, so a request can be adjusted after construction, and resolving on read always reflects the current state. The REST service also passes request.Endpoint along separately from request.FullUrl, and leaving Endpoint untouched keeps that argument the same whatever the id is. One thing still has to be checked: if any path in the service builds an address from Endpoint alone, it would see the braces, so a request with path values should only go through the paths that use FullUrl.

For the list I follow the shape of CustomHeaders, a List of string pairs, and add it as a last optional constructor parameter. Many request types derive from this class and probably call the full constructor, and a trailing parameter with a null default leaves those calls compiling as they are. Since the constructor signature does change, assemblies that call it need to be rebuilt together with this one. Reusing Filters would be the other obvious candidate, but those are handed to the service as a separate argument and probably end up as query text, so mixing path parts into them would blur two meanings.

Compatibility rests on one early return: when PathValues is null or empty, the endpoint is returned as it stands. "results" still gives the base plus "results", a null Endpoint still concatenates to just the base, and an endpoint that happens to contain braces is not touched. The separator rule also stays, so the base or the endpoint must still supply the slash between them.

Once values are supplied, a placeholder that cannot be filled should not slip through. If the endpoint is "orders/{orderId}" and the only key is "orderID", the names differ in case and do not match, so reading FullUrl throws an InvalidOperationException saying "No value for the placeholder {orderId} in endpoint orders/{orderId}". I treat a null or empty value the same way, because "orders//results" would address something other than what the caller meant. A surplus value with no matching placeholder is ignored: it does not affect the address, and a misspelt key already surfaces through the placeholder it fails to fill.

I replace with a regular expression and a callback in one pass over the template. Chained string replacements would work too, but they make it harder to notice a placeholder that was never filled. With the callback, every placeholder found asks for its value, a name used twice is filled twice, and a value that itself contains "{other}" is never scanned again.

Tests should pin the unchanged case first: no values, with and without braces in the endpoint. Then the "A 12/7" example, two placeholders in one endpoint, a repeated name, and the exception for a missing, null or empty value. It is also worth asserting that Endpoint still reads as the template after FullUrl has been read. The test type can override BaseUrl, which is virtual, though the full constructor still resolves ICommonGlobalSettings, so using the empty constructor and setting the properties is simpler. Whether the server accepts an escaped slash inside a segment has to be checked against the server itself.

@@ -2,9 +2,12 @@
  * Base for server requests. Each one holds an endpoint, HTTP method, request type, optional
  * filters, headers and a serialized body. FullUrl joins the endpoint to a base URL taken from the
  * global settings. Derived requests pass their values to the full constructor, which also resolves
- * ICommonGlobalSettings from the MvvmCross container.
+ * ICommonGlobalSettings from the MvvmCross container. An endpoint may hold {name} placeholders,
+ * which FullUrl fills from PathValues.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using System.Net.Http;
 using CommonCore.Services;
@@ -19,6 +22,11 @@
         /// The page size is kept as the string "50" so it can go straight into query text.
         /// </summary>
         protected static readonly string PAGE_SIZE = "50";
+
+        /// <summary>
+        /// Matches one {name} placeholder in an endpoint; the first group is the name.
+        /// </summary>
+        private static readonly string PATH_PLACEHOLDER_PATTERN = @"\{([^{}]+)\}";
 
         /// <summary>
         /// Set only by the parameterised constructor. BaseUrl reads it, so an object made with the
@@ -36,13 +44,21 @@
 
         public List<KeyValuePair<string, string>> CustomHeaders { get; set; }
 
+        /// <summary>
+        /// Optional values for the {name} placeholders in Endpoint, keyed by the name without
+        /// braces. Give them raw: FullUrl escapes them. Without any values the endpoint is used
+        /// as it stands, braces included.
+        /// </summary>
+        public List<KeyValuePair<string, string>> PathValues { get; set; }
+
         public string SerializedPayload { get; set; }
 
         /// <summary>
         /// Plain string concatenation with no separator added: a base ending in "/" plus "results"
-        /// gives ".../results", so one of the two must supply the slash.
+        /// gives ".../results", so one of the two must supply the slash. Placeholders in the
+        /// endpoint are filled first when PathValues has entries; Endpoint itself is not changed.
         /// </summary>
-        public string FullUrl { get { return BaseUrl + Endpoint; } }
+        public string FullUrl { get { return BaseUrl + ResolveEndpoint(); } }
 
         public virtual string BaseUrl
         {
@@ -53,7 +69,7 @@
         {
         }
 
-        public CommonRequest(string endpoint, HttpMethod method, CommonRestRequestType requestType, List<CommonRestFilter> filters = null, string serializedPayload = "", List<KeyValuePair<string, string>> customHeaders = null)
+        public CommonRequest(string endpoint, HttpMethod method, CommonRestRequestType requestType, List<CommonRestFilter> filters = null, string serializedPayload = "", List<KeyValuePair<string, string>> customHeaders = null, List<KeyValuePair<string, string>> pathValues = null)
         {
             Endpoint = endpoint;
             Method = method;
@@ -63,6 +79,31 @@
             SerializedPayload = serializedPayload;
             GlobalSettings = Mvx.IoCProvider.Resolve<ICommonGlobalSettings>();
             CustomHeaders = customHeaders;
+            PathValues = pathValues;
+        }
+
+        private string ResolveEndpoint()
+        {
+            if (PathValues == null || PathValues.Count == 0)
+            {
+                return Endpoint;
+            }
+
+            return Regex.Replace(Endpoint, PATH_PLACEHOLDER_PATTERN, match => GetEscapedPathValue(match.Groups[1].Value));
+        }
+
+        private string GetEscapedPathValue(string name)
+        {
+            foreach (var pathValue in PathValues)
+            {
+                // An empty value would drop a path segment, so it counts as missing.
+                if (pathValue.Key == name && !string.IsNullOrEmpty(pathValue.Value))
+                {
+                    return Uri.EscapeDataString(pathValue.Value);
+                }
+            }
+
+            throw new InvalidOperationException("No value for the placeholder {" + name + "} in endpoint " + Endpoint);
         }
 
         protected string GetQuerySortValue(CommonRestSortDirection sortDirection)
